The HART address limits (polling address 0 to 63, short tag up to 8 characters, long tag up to 32) are written out by hand in several doc comments and again as bare numbers in `Verify`. The two tag-length checks are also near copies of each other. If a limit is ever corrected, a stray number is easily left behind, and the docs or messages then disagree with the check.

Each limit should be stated once, and the docs, checks and messages should all follow it. Callers should be able to read the limits too. The exception texts and the order of the checks must stay exactly as they are.

`HartDeviceAddress` carries three numeric limits that belong to HART addressing: the highest polling address, 63, and the maximum tag lengths, 8 and 32. Today each one lives as a literal in several places. The constructor's param docs say "0 to 63", "at most 8 characters" and "at most 32 characters". The property summaries repeat the same phrases. The `Verify` summary lists them a third time. The body of `Verify` uses them in the comparisons and again inside the exception messages, as in `ShortAddress > 63` followed by `" is outside 0 to 63."`. That makes five copies of 63 and similar counts for 8 and 32. None of them is tied to any other.

The tag checks also duplicate each other. `Verify` runs `if (ShortTag.Length > 8)` and throws "The short tag is longer than 8 characters.", then runs `if (LongTag.Length > 32)` and throws "The long tag is longer than 32 characters." Apart from the tag, the limit and the word naming it, the two blocks are identical, so one small shared check can replace both.

I want the limits declared once as named constants on the class: `MaxShortAddress`, `MaxShortTagLength` and `MaxLongTagLength`. I make them public `const int`. The limits belong to the address rather than to `Verify`. Code that builds addresses, such as the schema transformers that construct `HartDeviceAddress` from parsed values, can then check or clamp input against the same numbers instead of hard-coding them. Adding public members is compatible. `HartDeviceIpAddress` and `HartDeviceWirelessAddress` inherit them. If either subclass already declares a member with one of these names, it would only hide the new one with a warning, but that still has to be checked.

I considered `static readonly` fields instead of constants. A const is the better fit. These values are fixed by the protocol and never computed. A const can also be referenced with `<see cref>` and used directly in the message concatenation. I also considered a private helper that builds the messages from a format string. String concatenation already matches the style of the existing message, `"The short address " + ShortAddress + " is outside 0 to 63."`, so I stay with it.

For the tag checks I add a private static `VerifyLength(string tag, int maxLength, string name)`. It throws `InvalidOperationException` with `"The " + name + " is longer than " + maxLength + " characters."` when `tag.Length > maxLength`. `Verify` calls it twice, first with `ShortTag`, `MaxShortTagLength` and "short tag", then with `LongTag`, `MaxLongTagLength` and "long tag". The helper only runs after the null check, which still throws first when either tag or `LongAddress` is null, so it can safely read `tag.Length`. I document that it expects a non-null tag.

The messages must stay byte for byte the same, because tests or callers may compare them. For a short tag of nine characters, the present code throws "The short tag is longer than 8 characters." The new code builds "The " + "short tag" + " is longer than " + 8 + " characters.", which gives the same string. For `ShortAddress` = 64, the present code throws "The short address 64 is outside 0 to 63." The new code concatenates "The short address " + 64 + " is outside 0 to " + 63 + ".", which is again identical. The concatenation runs left to right on a string, so the ints are formatted, not added.

The order of the checks is also part of the behaviour. An address with a bad short address and an over-long tag must still report the short address first, and a nine-character short tag together with a 40-character long tag must still report the short tag. The new `Verify` keeps the range check first, the null check second, then short tag and then long tag. The lower bound of 0 stays a literal. It is not a configurable limit but the natural floor of a polling address, and adding a `MinShortAddress` constant that equals zero would only add noise.

Edge cases stay as they were. A `ShortAddress` of exactly 63 passes and 64 fails, and -1 still fails through the unchanged `< 0` test. Empty tags pass, since a length of 0 is not greater than either limit; a test in the suite constructs an address with empty tags, and that keeps working. A tag of exactly 8 or 32 characters passes, because the comparison stays strictly greater-than.

The doc comments should point to the constants rather than repeat the numbers. The constructor params become "0 to <see cref="MaxShortAddress"/>" and "at most <see cref="MaxShortTagLength"/> characters", and so on. The property summaries and the `Verify` summary change the same way. Each constant's own summary states what it limits. That way IntelliSense still shows the meaning, and the values cannot drift from the code. No comment in the file would then state a number that the code does not enforce from the same place.

Nothing else in the class changes. The constructor body, the properties, the enum names (which the XML depends on) and the exception type stay as they are. Callers that construct addresses, switch on `AddressingModeSelection` or read the properties compile unchanged and see identical behaviour.

A test should pin the boundaries and the messages so that the refactor is provably neutral. It should check that `ShortAddress` 63 verifies and 64 throws with exactly "The short address 64 is outside 0 to 63.". It should check that tags of 8 and 32 characters verify. It should check that tags of 9 and 33 characters throw exactly "The short tag is longer than 8 characters." and "The long tag is longer than 32 characters.". It should also check that when both tags are too long, the short-tag message wins. A small assertion that the three constants equal 63, 8 and 32 would guard the public values themselves.

@@ -8,6 +8,21 @@
     /// </summary>
     public class HartDeviceAddress
     {
+        /// <summary>
+        /// The highest polling address; the lowest is 0.
+        /// </summary>
+        public const int MaxShortAddress = 63;
+
+        /// <summary>
+        /// The most characters a short tag may have.
+        /// </summary>
+        public const int MaxShortTagLength = 8;
+
+        /// <summary>
+        /// The most characters a long tag may have.
+        /// </summary>
+        public const int MaxLongTagLength = 32;
+
         /// <summary>
         /// How the device is addressed. The names are those of the XML.
         /// </summary>
@@ -37,9 +52,9 @@
         /// <summary>
         /// Creates the address.
         /// </summary>
-        /// <param name="shortAddress">The polling address, 0 to 63.</param>
-        /// <param name="shortTag">The short tag, at most 8 characters.</param>
-        /// <param name="longTag">The long tag, at most 32 characters.</param>
+        /// <param name="shortAddress">The polling address, 0 to <see cref="MaxShortAddress"/>.</param>
+        /// <param name="shortTag">The short tag, at most <see cref="MaxShortTagLength"/> characters.</param>
+        /// <param name="longTag">The long tag, at most <see cref="MaxLongTagLength"/> characters.</param>
         /// <param name="addressingMode">How the device is addressed.</param>
         /// <param name="longAddress">The unique long address.</param>
         public HartDeviceAddress(int shortAddress, string shortTag, string longTag, AddressingModeSelection addressingMode, HartLongAddress longAddress)
@@ -52,17 +67,17 @@
         }
 
         /// <summary>
-        /// The polling address, 0 to 63.
+        /// The polling address, 0 to <see cref="MaxShortAddress"/>.
         /// </summary>
         public int ShortAddress { get; set; }
 
         /// <summary>
-        /// The short tag, at most 8 characters.
+        /// The short tag, at most <see cref="MaxShortTagLength"/> characters.
         /// </summary>
         public string ShortTag { get; set; }
 
         /// <summary>
-        /// The long tag, at most 32 characters.
+        /// The long tag, at most <see cref="MaxLongTagLength"/> characters.
         /// </summary>
         public string LongTag { get; set; }
 
@@ -77,27 +92,37 @@
         public HartLongAddress LongAddress { get; set; }
 
         /// <summary>
-        /// Throws when the address cannot be used: a short address outside 0 to 63, a null tag or
-        /// long address, a short tag over 8 or a long tag over 32 characters.
+        /// Throws when the address cannot be used: a short address outside 0 to
+        /// <see cref="MaxShortAddress"/>, a null tag or long address, a short tag over
+        /// <see cref="MaxShortTagLength"/> or a long tag over <see cref="MaxLongTagLength"/> characters.
         /// </summary>
         /// <exception cref="InvalidOperationException">The address cannot be used.</exception>
         public void Verify()
         {
-            if (ShortAddress < 0 || ShortAddress > 63)
+            if (ShortAddress < 0 || ShortAddress > MaxShortAddress)
             {
-                throw new InvalidOperationException("The short address " + ShortAddress + " is outside 0 to 63.");
+                throw new InvalidOperationException("The short address " + ShortAddress + " is outside 0 to " + MaxShortAddress + ".");
             }
             if (ShortTag == null || LongTag == null || LongAddress == null)
             {
                 throw new InvalidOperationException("The short tag, long tag and long address must be set.");
             }
-            if (ShortTag.Length > 8)
+            VerifyLength(ShortTag, MaxShortTagLength, "short tag");
+            VerifyLength(LongTag, MaxLongTagLength, "long tag");
+        }
+
+        /// <summary>
+        /// Throws when the tag has more characters than allowed.
+        /// </summary>
+        /// <param name="tag">The tag, not null.</param>
+        /// <param name="maxLength">The most characters allowed.</param>
+        /// <param name="name">The name of the tag in the message.</param>
+        /// <exception cref="InvalidOperationException">The tag is too long.</exception>
+        private static void VerifyLength(string tag, int maxLength, string name)
+        {
+            if (tag.Length > maxLength)
             {
-                throw new InvalidOperationException("The short tag is longer than 8 characters.");
-            }
-            if (LongTag.Length > 32)
-            {
-                throw new InvalidOperationException("The long tag is longer than 32 characters.");
+                throw new InvalidOperationException("The " + name + " is longer than " + maxLength + " characters.");
             }
         }
     }
